The listener tests only check the turn at the -40 z bound. If the turn at the far +40 bound broke, for example a flipped comparison or a wrong offset there, no test would notice. I want the same start-pose check at both ends of the listener's range, so that the two bounds stay symmetric and each one really sends the listener back.

Today `ListenerTurnsBackPastMinus40` puts the listener at z = -39.9 and turns it with `Quaternion.Euler(0, 180, 0)` so that it faces back along z. After `Engine.Run(10, roots)` it asserts that z is -39.1 to two places. That pins one side of the range only. The test's name and its comment refer to "the -40 bound", which suggests the listener's walk is clamped between -40 and 40. The other end is probably handled by a mirrored comparison in the listener's code. This still has to be checked against that code, and a mirrored branch is exactly where a sign or an offset slips without anyone noticing.

From the numbers in the present test, I read the expected motion as about 0.1 out to the bound, then 0.9 back in, 1.0 of travel in 10 s. Mirrored, a listener at z = 39.9 with rotation `Euler(0, 0, 0)` faces +z. It should reach 40, turn and end at 39.1. Those are the values I expect for the new case. If the +40 side turned late, failed to turn, or applied the wrong offset, z would come out somewhere other than 39.1, and the assertion at two places would catch it.

I could add a second `[Fact]` that copies the body with other constants. The file already uses xunit, though, and the two cases differ only in start z, yaw and expected end z. An `[InlineData]` theory keeps one body and makes the symmetry plain: two rows, each a mirror of the other. The -40 row keeps exactly the values and the precision of today's check, so nothing is loosened. The method gets a name that covers both bounds, since "PastMinus40" would no longer be true. No other code refers to test method names, so renaming is safe. The float literals in the attributes are constant expressions, so `InlineData(-39.9f, 180f, -39.1f)` compiles as is. `Assert.Equal(endZ, ..., 2)` resolves to the same precision overload the file already calls.

I keep the checks to position only. It is tempting to also assert that the listener ends facing inward, but the present test never says whether the turn is a rotation of the transform or something else. Asserting on `transform.forward` could fail for a reason unrelated to the bounds. The shared comment moves to sit above the data rows and states both expected results, -39.1 near -40 and 39.1 near 40.

The header comment at the top lists what each test changes, including "the listener's start pose". I extend that phrase to say the pose is set near either z bound, so the summary still describes the listener test accurately once it covers both ends. Nothing else in the file depends on these lines. The other tests build their own scenes and are untouched.

@@ -1,7 +1,7 @@
 /*
  * Checks edge cases that a normal run never reaches. Each test builds a fresh scene, then changes
- * one thing: a source left sounding, components added to the template, the listener's start pose,
- * a voice's volume, or the pitches read after Start.
+ * one thing: a source left sounding, components added to the template, the listener's start pose
+ * near either z bound, a voice's volume, or the pitches read after Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +35,18 @@
         Assert.All(Scene.Voices(roots), v => Assert.True(v.GetComponent<AudioSource>().clip != null && !v.GetComponent<AudioEchoFilter>().enabled));
     }
 
-    [Fact]
-    public void ListenerTurnsBackPastMinus40()
+    [Theory]
+    // Faces out of the range, 0.1 before a bound, so the listener must turn and end 0.9 inside
+    // it: at -39.1 near the -40 bound, at 39.1 near the 40 bound.
+    [InlineData(-39.9f, 180f, -39.1f)]
+    [InlineData(39.9f, 0f, 39.1f)]
+    public void ListenerTurnsBackAtEitherBound(float startZ, float yaw, float endZ)
     {
         var roots = Program.BuildScene();
-        roots[0].transform.position = new Vector3(0, 0, -39.9f);
-        // Faces back along z, 0.1 before the -40 bound, so the listener must turn and end at
-        // -39.1.
-        roots[0].transform.rotation = Quaternion.Euler(0, 180, 0);
+        roots[0].transform.position = new Vector3(0, 0, startZ);
+        roots[0].transform.rotation = Quaternion.Euler(0, yaw, 0);
         Engine.Run(10, roots);
-        Assert.Equal(-39.1f, roots[0].transform.position.z, 2);
+        Assert.Equal(endZ, roots[0].transform.position.z, 2);
     }
 
     // A voice whose volume falls under 0.01 plays on to its end at its next forward turn.
